The scripted peer only checks that the driver's first bytes match. It reads exactly as many bytes as the test expects. Anything the driver writes beyond that goes unnoticed: a repeated command, stray padding, or a second hello after Open. When the driver sends too little, the test fails with a bare timeout that doesn't say what did arrive.

The peer should confirm that the driver sent exactly the expected bytes and nothing more. A short write should report how many bytes came and which ones. Packet mode also needs the same coverage that UART mode has for commands with payloads and for events.

Today the peer side of every test follows one pattern. A task calls `Receive(n)` with the length of the command the test expects, compares the result with `Assert.Equal`, and sends the scripted answer. `Receive` loops over `_peer.Read` until `count` bytes have arrived and returns them. Nothing ever looks at what is left in the peer's input buffer afterwards. If the driver writes its command twice, appends a byte, or sends something unprompted after Open, every current assertion still passes. The extra bytes just sit in the pseudo terminal until `Dispose` closes it.

The other direction is weak as well. The constructor sets `ReadTimeout = 5000`, so a driver that sends too few bytes makes `_peer.Read` throw `TimeoutException` inside `Receive`. That exception carries no context. It doesn't say how many bytes were expected, how many came, or what they were, and those are the first questions when a command encoding is off by a byte. The partial buffer and the running `read` counter are right there in `Receive`. They are simply lost when the exception passes through.

So the harness checks a prefix of the driver's output, not the output itself. The file's header says the peer "checks the command bytes", and that claim is only half true. The fix belongs to this file's own job, scripting a byte-exact peer. It has two parts that serve the same purpose: report a short write with its contents, and reject a long one.

For the short case, I keep `Receive` as it is on the success path. I move the loop counter out of the `for` header so it survives into a `catch (TimeoutException)`. There I throw a new `TimeoutException` whose message names the expected count, the count received and the received bytes, formatted with `BitConverter.ToString(bytes, 0, read)`. I keep the exception type so nothing about how a failing peer task surfaces changes. `peer.Wait()` still rethrows it wrapped in an `AggregateException`, now with a useful message. For example, if the driver sent only `00 03 04 04 02` when seven bytes were expected, the test used to fail with the stock timeout text. It now fails with "Expected 7 bytes from the driver, got 5: 00-03-04-04-02".

For the long case I add a helper, `AssertNothingMoreSent`, called on the test thread after the driver call has returned and the peer task has been waited on. It sleeps briefly so late bytes have time to cross socat, then reads `_peer.BytesToRead`. If anything is waiting, it reads it and fails with the count and the bytes. I use `Assert.True(read == 0, message)` rather than comparing a formatted string against an empty one. That way the check rests on the count, and the message only explains it. When nothing is waiting, it skips the `Read` call entirely.

The alternative the code suggests is to make `Receive` itself read "everything available" and compare the whole lot with the expectation. That breaks the first test, where the peer must reply as soon as the seven command bytes are in. Waiting for silence before replying would add a delay to every exchange and blur the test's point about split responses. Checking afterwards, once the driver call is finished, keeps the scripted timing exactly as it is and still sees any surplus.

Where to call the helper matters. `Open` is the natural first place. Every test except the failing-open one goes through it, so checking there after `Assert.True(opened)` proves the driver sends its hello once and nothing else before the test's own command. This is consistent with what the file already assumes: the first test reads its seven command bytes straight after Open and expects them to start with `00 03 04 04`. An extra byte after the hello would already have broken that. I call it after `peer.Wait()` and after the opened assert, so a failed open still fails with the clearer `Assert.True(opened)` message.

In the UART test I call it right after `peer.Wait()` and before the event polling. By then `ble_cmd_attclient_read_by_handle` has returned, so the only bytes the driver should have written are the seven the peer consumed. In the packet-mode address test I add it after `peer.Wait()` in the same way. Both existing checks stay untouched. The change only adds assertions.

I leave `UnansweredCommandTimesOutAndLostPortIsReported` alone. The command bytes of `ble_cmd_gap_end_procedure` are never read there, so the buffer legitimately still holds them, and socat is killed straight after. `OpenFailsWhenNoDongleAnswers` is also left as is. Nothing in the file says whether the driver retries its hello when unanswered, and I won't pin down behaviour the file gives no ground for.

Packet mode today has only one case, the address reply. It has no payload-carrying command and no event. I add a test that mirrors the UART read-by-handle exchange with the prefix in front. The command is the same seven bytes `00 03 04 04 02 2A 00`, so the prefix is `07` and the peer expects eight bytes. The address test's comment says the reply has no prefix, so the peer answers `00 03 04 04 02 00 00`. That is connection 2 with result 0, read low byte first just as `81 01` gave `0x0181` in the UART test. An unprefixed attribute_value event follows. The test asserts result 0, exactly one queued event, and its handle `0x2A` and value `41`, plus nothing extra sent. That the driver reads events without a prefix in packet mode is probably true, given how the existing comment describes replies. The test pins it down instead of leaving it implied.

I also add a theory over both modes that sends `ble_cmd_system_hello` after Open. In UART mode the expected bytes are `00 00 00 01`, and in packet mode `04 00 00 00 01`, the same sequences `Open` is already given. It answers `00 00 00 01`, as Open's peer does, and then requires silence. Together with the check inside `Open`, this shows that two hellos in a row each go out exactly once. A driver that resent a command on a late reply would fail here with the surplus bytes printed.

The delay in the silence check is a trade-off. Longer catches slower stragglers but costs every test that time. 200 ms is twice the pause the first test already uses to split a response, which suits a local pseudo terminal pair. It runs at most twice per test, so the suite stays quick.

The header comment at the top describes what the peer checks. I extend it to say the peer also confirms nothing follows and that short writes are reported with their bytes, so the description matches the harness again. The comment inside `Open` gets one sentence for the new check. Nothing in the driver, the constructor or `Dispose` changes, and no existing expectation is loosened.

@@ -5,6 +5,8 @@
  * test first calls Open, whose peer task answers the hello. It then starts a second peer task that
  * checks the command bytes and sends the reply and events, while the test thread blocks in the
  * driver call. Driver events and close notifications are collected in fields for the asserts.
+ * Once a driver call has returned, the test also checks that nothing follows the expected bytes,
+ * and a short write is reported with the bytes that did arrive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,19 +79,41 @@
 
         /// <summary>
         /// SerialPort.Read can return fewer bytes than asked for, so this loops until count bytes
-        /// have arrived.
+        /// have arrived. If the driver sends too few, the timeout names what did arrive.
         /// </summary>
         private byte[] Receive(int count)
         {
             var bytes = new byte[count];
-            for (int read = 0; read < count;)
-                read += _peer.Read(bytes, read, count - read);
+            int read = 0;
+            try
+            {
+                while (read < count)
+                    read += _peer.Read(bytes, read, count - read);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException(string.Format("Expected {0} bytes from the driver, got {1}: {2}", count, read, BitConverter.ToString(bytes, 0, read)));
+            }
             return bytes;
         }
 
         private void Send(params byte[] bytes)
         {
             _peer.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Fails if the driver wrote anything beyond what the peer has already received. Called on
+        /// the test thread once the driver call has returned, after a pause so late bytes can
+        /// arrive; the extra bytes are shown in the message.
+        /// </summary>
+        private void AssertNothingMoreSent()
+        {
+            Thread.Sleep(200);
+            int waiting = _peer.BytesToRead;
+            var bytes = new byte[waiting];
+            int read = waiting == 0 ? 0 : _peer.Read(bytes, 0, waiting);
+            Assert.True(read == 0, string.Format("The driver sent {0} unexpected bytes: {1}", read, BitConverter.ToString(bytes, 0, read)));
         }
 
         /// <summary>
@@ -99,7 +123,7 @@
         {
             // Open blocks until its hello is answered, so the peer side has to run on another
             // task. peer.Wait comes before the assert, so an assert failing inside the task fails
-            // this test.
+            // this test. The hello must be the only thing the driver sends while opening.
             var peer = Task.Run(() =>
             {
                 Assert.Equal(expectedHello, Receive(expectedHello.Length));
@@ -108,6 +132,7 @@
             var opened = _bgApi.Open(this);
             peer.Wait();
             Assert.True(opened);
+            AssertNothingMoreSent();
         }
 
         [Fact]
@@ -130,6 +155,7 @@
             });
             var response = _bgApi.ble_cmd_attclient_read_by_handle(2, 0x2A);
             peer.Wait();
+            AssertNothingMoreSent();
             Assert.Equal(0x0181, response.result);
             Assert.Equal("Device in Wrong State", BgApi.Ble_Error2String[response.result]);
             // A code with no entry gives text starting with "Unknown" rather than throwing.
@@ -161,6 +187,7 @@
             });
             Assert.Equal("0007800000D0", _bgApi.ble_cmd_system_address_get().address.ToString());
             peer.Wait();
+            AssertNothingMoreSent();
         }
 
         [Fact]
@@ -184,5 +211,48 @@
             Assert.False(_bgApi.Open(this));
             Assert.Equal(0, _closed);
         }
+
+        [Fact]
+        public void PacketModeReadsUnprefixedResponsesAndEvents()
+        {
+            _bgApi.IsPacketMode = true;
+            Open(new byte[] { 0x04, 0x00, 0x00, 0x00, 0x01 });
+            var peer = Task.Run(() =>
+            {
+                // The same command as in UART mode, behind the prefix 07 for its seven bytes. The
+                // response and the event come back without a prefix; result 00 00 is success.
+                Assert.Equal(new byte[] { 0x07, 0x00, 0x03, 0x04, 0x04, 0x02, 0x2A, 0x00 }, Receive(8));
+                Send(0x00, 0x03, 0x04, 0x04, 0x02, 0x00, 0x00);                  // response
+                Send(0x80, 0x06, 0x04, 0x05, 0x02, 0x2A, 0x00, 0x02, 0x01, 0x41); // attribute_value
+            });
+            var response = _bgApi.ble_cmd_attclient_read_by_handle(2, 0x2A);
+            peer.Wait();
+            AssertNothingMoreSent();
+            Assert.Equal(0, response.result);
+            Assert.True(Wait.Until(() => _events.Count == 1, 5000));
+            var value = (BgApi.ble_msg_attclient_attribute_value_evt_t)_events.Single();
+            Assert.Equal(0x2A, value.atthandle);
+            Assert.Equal(new byte[] { 0x41 }, value.value);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HelloIsSentOnceAndNothingFollowsTheAnswer(bool packetMode)
+        {
+            // The hello after Open has the same bytes as the one Open sends, prefixed in packet
+            // mode; the answer has no prefix in either mode.
+            _bgApi.IsPacketMode = packetMode;
+            var hello = packetMode ? new byte[] { 0x04, 0x00, 0x00, 0x00, 0x01 } : new byte[] { 0x00, 0x00, 0x00, 0x01 };
+            Open(hello);
+            var peer = Task.Run(() =>
+            {
+                Assert.Equal(hello, Receive(hello.Length));
+                Send(0x00, 0x00, 0x00, 0x01);
+            });
+            _bgApi.ble_cmd_system_hello();
+            peer.Wait();
+            AssertNothingMoreSent();
+        }
     }
 }
